Per-page cost loading drops information. A price line row's attribute combination column is an id list, but only a value holding a single id is understood. A list such as "12,14" adds no attribute at all, and unknown ids vanish without any trace.

Override costs lose their attribute combination. Every override for a paper size overwrites the same value, so only the last one survives.

The loaded object should:
- keep every attribute a row names;
- warn about ids it cannot use;
- keep each override under its paper size and combination, so callers can ask for the override or effective cost of any combination.

What is staged on save must stay exactly as it is.

Today the database constructor of PerPageAttributeCosts builds one PriceLine per distinct paper size id. For every line row of that paper size it reads the JobCostAttributeCombinationIdList cell as a string and hands it to ParseAssociations. That helper does a single int.TryParse on the whole string. If the parse succeeds, it returns the per-page attribute with that AttributeId, or null. If it fails, it returns null. The row adds an attribute only when the result is not null.

The column name says it holds a list, but the parser only understands a one-number list. A cell holding "12,14" fails TryParse, so that row contributes nothing, not even the 12. A cell naming an id with no matching per-page attribute is also dropped silently. Either way the price line quietly carries fewer attributes than the database says. Nothing in the log explains why.

The override half has a similar loss. For each override row the constructor reads the paper size, the combination id and the cost. When the paper size has a line row, it calls SetAttributeConfiguration, which ignores jobCostAttributeCombinationId and writes the cost into that paper size's single table row. Two overrides for different combinations of the same paper size therefore overwrite one another. After loading, nothing records which combination an override belonged to or what the other overrides were.

I want to keep the table exactly as it is filled today. Update stages the per-page data from ClonedDataTable through GetPerPageCostAttributeLineTemp and GetPerJobCostAttributeOverridableTemp. The row cost, overwritten by the last override, is probably what those staging calls rely on. Changing what lands in the Cost cell, or adding one row per override, would change what gets saved. It could also break the composite primary key of paper size and combination object. So SetAttributeConfiguration keeps doing what it does now.

Alongside it, the object records each override in a dictionary keyed first by paper size id and then by combination id. That keeps the existing storage path untouched while the lost information becomes available.

For the lookups I considered exposing the nested dictionary directly. A mutable dictionary would let callers change loaded data behind the table's back, much like the reason PriceLines hands out a read-only wrapper. So I expose small query members instead:
- GetOverrideCost returns the override for a paper size and combination, or null.
- GetEffectiveCost falls back to the paper size's price line cost when there is no override, and returns null when the paper size has no price line.
- GetOverriddenCombinationIds lists the overridden combination ids of a paper size in ascending order, as a read-only list.
- OverrideCount gives the total number of overrides.

Recording happens in a private RecordOverride helper. It only runs where SetAttributeConfiguration runs today, so an override whose paper size has no line row is still skipped with the same warning and is not recorded. If the same paper size and combination appear twice, the later value wins, matching what already happens to the table cell. A warning notes the duplicate.

ParseAssociations becomes a parser for the whole list. It splits on commas, semicolons and spaces, dropping empty pieces, and parses each piece. It looks each id up among the per-page attributes and returns every match in list order, skipping an attribute already taken from the same cell. A piece that is not a number and an id with no per-page attribute each log a warning and are skipped. A null or empty cell, which covers DBNull and non-string cells because of the as cast, yields an empty list without a warning. The row loop then adds every returned attribute to the price line.

A single id behaves exactly as before. "12" still gives the one attribute whose AttributeId is 12, and no attribute when none exists. A number with surrounding spaces also still parses, since spaces separate the pieces. Only the warnings are new in those cases.

Two things I deliberately leave alone. First, an attribute named by two different rows of one paper size is still passed to AddAttribute twice, just as two rows holding "12" are today. Whether AddAttribute ignores the second is up to PriceLine, which probably handles it already. Second, ToString still shows the cheapest price line cost and ignores overrides. Count still counts price lines. The grid text and the number of price lines therefore stay as they are.

Failure handling must cover the new state. Both catch blocks already clear the table rows and the price lines so a failed load yields an empty object. They now clear the override dictionary too. Otherwise a failure in AddPaperSizeLines, after the overrides were read, would leave override lookups answering for a table that has no rows.

The table constructor, used when PerPageEditor hands back edited price lines, has nothing to read overrides from. The dictionary is initialised at its declaration, so that constructor starts with no overrides. Its documentation says the lookups return null there, just as Count is 0. GetEffectiveCost also returns null there, because it needs a price line. The file header gains a sentence so it no longer implies that overrides exist only inside the table.

Take an example: paper size 3 has line rows with cost 0.05 and cells "12" and "12,14", and overrides (3, 7, 0.04) and (3, 9, 0.02).

Today the first row adds attribute 12. The second row adds nothing because "12,14" does not parse. The table cell ends at 0.02, and nothing remembers combination 7.

With the new lines, the first row adds 12 and the second adds 12 and 14. The table cell still ends at 0.02 as before, so saving is unchanged. GetOverrideCost(3, 7) gives 0.04 and GetOverrideCost(3, 9) gives 0.02, while GetOverrideCost(3, 8) gives null. GetEffectiveCost(3, 8) falls back to the line cost 0.05. GetOverriddenCombinationIds(3) returns 7 and 9, and OverrideCount is 2. A cell "abc" gives no attribute in both versions, but now logs a warning.

Tests should pin down these cases:
- Single-id cells behave as before.
- Multi-id cells with each separator add every known attribute.
- Unknown and non-numeric pieces are skipped.
- Null cells add nothing.
- A duplicate override keeps the last value in both the dictionary and the table cell.
- Overrides for an absent paper size are not recorded.
- A failed load leaves OverrideCount at 0.
- The table constructor answers null for every lookup.

@@ -2,6 +2,8 @@
  * Loads and holds a job cost method's per-page attribute costs, and wraps the job cost method
  * record for the administrator's property grid. PerPageAttributeCosts reads one price line per
  * paper size, plus any override costs, into a table keyed by paper size and attribute combination.
+ * It also keeps every override cost under its paper size and attribute combination id, so the
+ * override or effective cost of any combination can be looked up after loading.
  * JobCostMethod.Populate copies the row's fields and calls ReadCosts, which builds the per-page
  * costs, the per-job costs and the list of overriding groups. Update deletes the method's stored
  * lines, overrides and group links, stages the current tables and group ids as temp rows, and
@@ -34,6 +36,19 @@
         List<PriceLine> priceLines;
 
         /// <summary>
+        /// The override costs read by the database constructor, keyed by paper size ID and then by
+        /// attribute combination ID. Only overrides whose paper size has a price line are kept; a
+        /// repeated paper size and combination pair keeps its last cost. Empty after the table
+        /// constructor and after a failed load.
+        /// </summary>
+        readonly Dictionary<int, Dictionary<int, float>> overrideCosts = new Dictionary<int, Dictionary<int, float>>();
+
+        /// <summary>
+        /// The characters that separate the IDs in a price line row's attribute combination ID list.
+        /// </summary>
+        private static readonly char[] AssociationSeparators = new char[] { ',', ';', ' ' };
+
+        /// <summary>
         /// Throws ArgumentException when the owner or its costing type is null, before any database
         /// call. Any exception raised while loading is caught and logged, and it leaves an empty
         /// table and list, so a failed load yields an empty object rather than an exception.
@@ -112,12 +127,14 @@
                         foreach (var row in rows)
                         {
                             // The as cast yields null for DBNull or a non-string cell;
-                            // ParseAssociations then returns null and the row adds no attribute.
+                            // ParseAssociations then returns an empty list and the row adds no
+                            // attribute. Otherwise every known ID in the list adds its attribute.
                             string associations = row[PerPageCostAttributeLineDB.JobCostAttributeCombinationIdList] as string;
                             //  add them to the priceline
-                            JobCostAttribute attribute = ParseAssociations(associations);
-                            if (attribute != null)
+                            foreach (JobCostAttribute attribute in ParseAssociations(associations))
+                            {
                                 workPriceLine.AddAttribute(attribute);
+                            }
                         }
 
                         // to the price line display
@@ -145,8 +162,14 @@
                         // otherwise it is skipped with a warning.
                         if (tempIds.ContainsKey(jobCostPaperSize))
                         {
+                            // Keeps the override under its paper size and combination, so
+                            // overrides for different combinations of one paper size stay
+                            // available through the lookups.
+                            RecordOverride(jobCostPaperSize, jobCostAttributeCombinationId, overrideCost);
+
                             // Writes the override cost into the Cost cell of that paper size's
-                            // row, replacing the price line's cost shown there.
+                            // row, replacing the price line's cost shown there. The table is what
+                            // gets staged on update, so it is filled as before.
                             SetAttributeConfiguration(tempIds[jobCostPaperSize], jobCostAttributeCombinationId, overrideCost);
                         }
                         else
@@ -175,9 +198,10 @@
                 Trace.WriteException(ex);
 
                 // Rows.Clear keeps the columns and primary key, so the object is still usable but
-                // empty.
+                // empty; overrides already recorded are dropped with the rows.
                 dataTable.Rows.Clear();
                 priceLines.Clear();
+                overrideCosts.Clear();
             }
             catch (Exception ex)
             {
@@ -186,12 +210,14 @@
 
                 dataTable.Rows.Clear();
                 priceLines.Clear();
+                overrideCosts.Clear();
             }
         }
 
         /// <summary>
         /// Wraps the given table as it is and sets no costing type. The price-line list stays
-        /// empty, so Count is 0 and ToString is empty even if the table has rows.
+        /// empty, so Count is 0 and ToString is empty even if the table has rows. No overrides are
+        /// recorded either, so OverrideCount is 0 and every cost lookup returns null.
         /// </summary>
         public PerPageAttributeCosts(DataTable table)
         {
@@ -213,15 +239,69 @@
             perPageAttrTempId = Convert.ToInt32(pattId);
         }
 
-        /// <summary>The attribute a price line row names by its id, else null.</summary>
-        private static JobCostAttribute ParseAssociations(string associations)
-        {
-            // A null or non-numeric string fails TryParse and gives null; "12" gives the first
-            // per-page attribute whose AttributeId is 12, or null if there is none.
-            int id;
-            return int.TryParse(associations, out id)
-                ? JobCostAttribute.GetJobCostAttributes(JobCostAttribute.Flag.PerPage).FirstOrDefault(a => a.AttributeId == id)
-                : null;
+        /// <summary>
+        /// The attributes a price line row names in its ID list, in list order and each at most
+        /// once. The list never is null.
+        /// </summary>
+        private static List<JobCostAttribute> ParseAssociations(string associations)
+        {
+            var attributes = new List<JobCostAttribute>();
+
+            // A null or empty string names no attributes and is not worth a warning.
+            if (String.IsNullOrEmpty(associations))
+            {
+                return attributes;
+            }
+
+            var perPageAttributes = JobCostAttribute.GetJobCostAttributes(JobCostAttribute.Flag.PerPage);
+
+            // "12" gives the first per-page attribute whose AttributeId is 12; "12,14" gives those
+            // of 12 and 14. Pieces that are not numbers, or IDs with no per-page attribute, are
+            // skipped with a warning.
+            foreach (string part in associations.Split(AssociationSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (!int.TryParse(part.Trim(), out id))
+                {
+                    Trace.TraceWarning("There is a JobCostAttributeCombinationIdList entry in the PerPageCostAttributeLine table that is not a number: " + part);
+                    continue;
+                }
+
+                JobCostAttribute attribute = perPageAttributes.FirstOrDefault(a => a.AttributeId == id);
+                if (attribute == null)
+                {
+                    Trace.TraceWarning("There is a JobCostAttributeCombinationIdList entry in the PerPageCostAttributeLine table that does not exist within the list of attributes: " + id);
+                    continue;
+                }
+
+                if (!attributes.Contains(attribute))
+                {
+                    attributes.Add(attribute);
+                }
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Keeps an override cost under its paper size and combination. A repeated pair keeps the
+        /// later cost, as the table cell does, and logs a warning.
+        /// </summary>
+        private void RecordOverride(int paperSizeId, int jobCostAttributeCombinationId, float cost)
+        {
+            Dictionary<int, float> combinationCosts;
+            if (!overrideCosts.TryGetValue(paperSizeId, out combinationCosts))
+            {
+                combinationCosts = new Dictionary<int, float>();
+                overrideCosts.Add(paperSizeId, combinationCosts);
+            }
+
+            if (combinationCosts.ContainsKey(jobCostAttributeCombinationId))
+            {
+                Trace.TraceWarning("There is more than one entry in the PerPageCostAttribute table for the same JobCostPaperSizeId and JobCostAttributeCombinationId; the last one is used.");
+            }
+
+            combinationCosts[jobCostAttributeCombinationId] = cost;
         }
 
         /// <summary>Sets the overriding cost of a paper size's row.</summary>
@@ -246,6 +326,60 @@
         public int Count
         {
             get { return priceLines.Count(); }
+        }
+
+        /// <summary>
+        /// The number of override costs recorded over all paper sizes and combinations.
+        /// </summary>
+        public int OverrideCount
+        {
+            get { return overrideCosts.Values.Sum(c => c.Count); }
+        }
+
+        /// <summary>
+        /// The combination IDs that have an override cost for the given paper size, in ascending
+        /// order. The list is read-only and empty when the paper size has no overrides.
+        /// </summary>
+        public IList<int> GetOverriddenCombinationIds(int paperSizeId)
+        {
+            Dictionary<int, float> combinationCosts;
+            if (!overrideCosts.TryGetValue(paperSizeId, out combinationCosts))
+            {
+                return new List<int>().AsReadOnly();
+            }
+            return combinationCosts.Keys.OrderBy(id => id).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The override cost of the given paper size and combination, or null when none was read.
+        /// </summary>
+        public float? GetOverrideCost(int paperSizeId, int jobCostAttributeCombinationId)
+        {
+            Dictionary<int, float> combinationCosts;
+            float cost;
+            if (overrideCosts.TryGetValue(paperSizeId, out combinationCosts)
+                && combinationCosts.TryGetValue(jobCostAttributeCombinationId, out cost))
+            {
+                return cost;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The cost that applies to the given paper size and combination: its override when there
+        /// is one, otherwise the cost of the paper size's price line, or null when the paper size
+        /// has no price line.
+        /// </summary>
+        public float? GetEffectiveCost(int paperSizeId, int jobCostAttributeCombinationId)
+        {
+            float? overrideCost = GetOverrideCost(paperSizeId, jobCostAttributeCombinationId);
+            if (overrideCost.HasValue)
+            {
+                return overrideCost;
+            }
+
+            PriceLine priceLine = priceLines.FirstOrDefault(p => p.PaperSizeRefId == paperSizeId);
+            return priceLine == null ? (float?)null : priceLine.Cost;
         }
 
         public override string ToString()
